The Register request handlers each hand-write the same response handling. Thirteen of them create a response, run a controller call and set Code to 1, and seven of those also repeat the cast-and-check on entity.Data, with CheckingOperate spelling it differently from the rest. The rule that Code becomes 1 only after the call has run is therefore kept by copying, and a new handler can easily break it. State that rule and the input check once and have all thirteen handlers follow them. Routes, handler signatures, controller calls, responses and exceptions must stay exactly as they are.

The handlers I am looking at all do one small job: pass a request on to one of two controllers and report that the call ran. The header comment states the contract clearly. Code becomes 1 once the controller call returns, and a handler that needs input leaves Code untouched when entity.Data is not of the expected type. The trouble is that this contract exists in code only as thirteen separate copies of the same statements.

The copies come in two shapes. Six handlers take no input: RecordShowRegisterGA, ShowOnlineRegister, ActivateURL1, ActivateURL2, ResetOperate and CheckingExportComplete. Each creates a ResponseEntity, makes a call, sets Code and returns. The other seven, from GetMailUrl to CheckingOperate, put a cast and a null check around the same steps. In each of them the only parts that really differ are the request type and the call itself.

CheckingOperate shows how copies drift. It tests entity and entity.Data separately and then nests a second check inside, while its neighbours write entity?.Data with an 'as' cast and a single test. The present comment has to explain that the outcome matches. A reader should not need a comment to learn that two pieces of code mean the same thing, and the next copy may differ in a way that does matter.

The order of the steps matters as well. Code is set after the controller call, so an exception leaves the handler before any response claims success. Nothing enforces that order today. Someone writing a new handler could set Code in the initializer, or set it outside the null check, and the result would look almost identical to the handlers around it while telling the front end something untrue.

I want two private helpers. RunCall takes an Action, creates the response, runs the action, sets Code to 1 and returns. RunWithData takes the request and an Action of the expected type, does the cast, returns a fresh response if the cast gives null, and otherwise goes through RunCall. That leaves the statement setting Code in one place for all thirteen handlers, and the input check in one place for the seven that need it.

The existing code suggests another route, which is the split used by ResetOperate and CheckingExportComplete: a routed wrapper around a public parameterless overload. Extending that to every handler would give each one a second public method and would still leave the response handling in every wrapper. It solves a different problem, namely letting code call the operation without a request. I keep those two overloads as they are, since ExportMergeController fetches the controller registered as "Register" and calls CheckingExportComplete() on it with no arguments.

Moving the helpers into BaseController is also tempting, because other controllers probably have similar handlers. I do not want to decide that here. Whether they share the same meaning of Code still has to be checked, and a base class member would fix this contract for all of them. Private static methods keep the decision local, and they carry no Route attribute, so they do not offer themselves as request targets.

The controller calls go in as lambdas rather than as method groups. A method group converts to Action only if the method returns void, and I would rather not depend on the return types of RegisterController and LimitRuleController. A lambda whose body is a call discards any result, which is what the present statements do. It also lets CheckingOperate keep passing just TotalFrame and UpgradeAction, in the same order.

Take GetMailUrl with a null entity. Under the present lines entity?.Data is null, the cast gives null, the if block is skipped and the caller receives a new ResponseEntity with Code at its default. Under the new lines RunWithData evaluates the same expression, gets null and returns a new ResponseEntity, so GetMailUrl on the controller is not called and Code again stays at its default. With a MailRequestEntity in Data, both versions call the controller once with that object and return Code 1.

CheckingOperate deserves its own walk through, as its form is the one that changes most. If Data holds a MailRequestEntity by mistake, the present code passes the outer test, the cast yields null and Code is left alone. The new code reaches the same answer through the single cast. If Data holds a CheckingOperateRequestEntity with a TotalFrame of 120, both versions pass 120 and its UpgradeAction to the limit controller and return Code 1. The one small difference is that Data is read once instead of twice, which should not matter for an ordinary property.

Exceptions need the same care. Today a throw from ShowOnlineRegister travels straight out of the handler and no response is returned. RunCall has no try block, so the throw still reaches whoever invoked the handler, with a couple of extra frames in the stack trace. I deliberately do not turn failures into a Code value, because that would be a new behaviour for the callers to cope with.

The overload pairs need a second look because of the lambdas. Inside the routed ResetOperate, the expression this.ResetOperate() has no argument, so it can only bind to the parameterless method and cannot recurse into the routed one. The same holds for CheckingExportComplete. The comments there about sharing one path stay accurate, so I keep them. Comments that only restate the guard become redundant once the guard is described at the helper.

The header comment should say where the shared rule now lives, and it should still mention that IsRegister and CheckingExpired are the ones that put a result in Data. They do not fit a helper that returns no data, so they stay outside this work. Action comes from the System namespace, so the file needs that using. The generic constraint has to be class, otherwise the 'as' cast to a type parameter would not compile.

A test should pin down the contract instead of the helpers. For each of the seven handlers with input, a null request, a request with null Data and a request with the wrong type should each return a response with the default Code. The handlers without input should accept a null request and answer Code 1. Since both controllers are created in the constructor, checking the successful paths in isolation probably needs some way to substitute them, and I leave that question alone here.

@@ -1,12 +1,14 @@
 /*
  * Serves the Register requests by sending each to one of two controllers built in the constructor.
  * RegisterController takes registration status, activation, mail and machine-code calls.
- * LimitRuleController takes the limit, export and operate checks. Handlers that need input read it
- * from entity.Data with an 'as' cast and call through only when the cast succeeds; otherwise Code
- * is left untouched. Only IsRegister and CheckingExpired put a result in Data. Every other handler
- * sets Code to 1 once the controller call returns, which reports that the call ran, not what it
- * decided.
+ * LimitRuleController takes the limit, export and operate checks. Only IsRegister and
+ * CheckingExpired put a result in Data. Every other handler goes through one of two helpers:
+ * RunCall sets Code to 1 once the controller call returns, which reports that the call ran, not
+ * what it decided. RunWithData does the same for handlers that need input: it reads entity.Data
+ * with an 'as' cast and calls through only when the cast succeeds; otherwise Code is left
+ * untouched.
  */
+using System;
 using SelneTro.Models;
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Register;
@@ -36,6 +38,43 @@
         }
 
         /// <summary>
+        /// Runs a controller call and answers Code 1 once it has returned. An exception from the
+        /// call is passed on, so no response is produced for a call that failed.
+        /// </summary>
+        /// <param name="call">The controller call to run; any result it has is discarded.</param>
+        /// <returns>A response with Code 1 and no Data.</returns>
+        private static ResponseEntity RunCall(Action call)
+        {
+            ResponseEntity resp = new ResponseEntity();
+            // Code is set after the call on purpose: it states that the call ran to its end.
+            call();
+            resp.Code = 1;
+            return resp;
+        }
+
+        /// <summary>
+        /// Runs a controller call that needs input of type T from the request.
+        /// </summary>
+        /// <typeparam name="T">The type that entity.Data must have.</typeparam>
+        /// <param name="entity">The request; may be null.</param>
+        /// <param name="call">The controller call, given the typed input.</param>
+        /// <returns>
+        /// The response of RunCall, or one with Code at its default when there is no usable input.
+        /// </returns>
+        private static ResponseEntity RunWithData<T>(RequestEntity entity, Action<T> call)
+            where T : class
+        {
+            // A null entity, null Data, or data of another type all yield null here. That skips
+            // the controller call and leaves Code at its default.
+            T data = entity?.Data as T;
+            if (data == null)
+            {
+                return new ResponseEntity();
+            }
+            return RunCall(() => call(data));
+        }
+
+        /// <summary>
         /// 检查是否已注册
         /// </summary>
         /// <param name="entity"></param>
@@ -61,10 +100,7 @@
         [Route(Name = "RecordShowRegisterGA")]
         public ResponseEntity RecordShowRegisterGA(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            this._RegisterController.RecordShowRegisterGA();
-            resp.Code = 1;
-            return resp;
+            return RunCall(() => this._RegisterController.RecordShowRegisterGA());
         }
 
         /// <summary>
@@ -93,16 +129,8 @@
         [Route(Name = "GetMailUrl")]
         public ResponseEntity GetMailUrl(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // A null entity, null Data, or data that is not a MailRequestEntity all yield null
-            // here. That skips the controller call and leaves Code at its default.
-            MailRequestEntity data = entity?.Data as MailRequestEntity;
-            if (data != null)
-            {
-                this._RegisterController.GetMailUrl(data);
-                resp.Code = 1;
-            }
-            return resp;
+            return RunWithData<MailRequestEntity>(entity,
+                data => this._RegisterController.GetMailUrl(data));
         }
 
         /// <summary>
@@ -113,12 +141,7 @@
         [Route(Name = "ShowOnlineRegister")]
         public ResponseEntity ShowOnlineRegister(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // Takes no input and sets Code 1 unconditionally, so an exception from the controller
-            // is the only way this reports anything else.
-            this._RegisterController.ShowOnlineRegister();
-            resp.Code = 1;
-            return resp;
+            return RunCall(() => this._RegisterController.ShowOnlineRegister());
         }
 
         /// <summary>
@@ -129,16 +152,8 @@
         [Route(Name = "OnlineRegister")]
         public ResponseEntity OnlineRegister(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // Online registration proceeds only with an OnlineRegisterRequestEntity; anything else
-            // returns without a call.
-            OnlineRegisterRequestEntity data = entity?.Data as OnlineRegisterRequestEntity;
-            if (data != null)
-            {
-                this._RegisterController.OnlineRegister(data);
-                resp.Code = 1;
-            }
-            return resp;
+            return RunWithData<OnlineRegisterRequestEntity>(entity,
+                data => this._RegisterController.OnlineRegister(data));
         }
 
         /// <summary>
@@ -149,12 +164,7 @@
         [Route(Name = "ActivateURL1")]
         public ResponseEntity ActivateURL1(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // ActivateURL1 ignores the request and answers Code 1 as soon as the controller call
-            // returns.
-            this._RegisterController.ActivateURL1();
-            resp.Code = 1;
-            return resp;
+            return RunCall(() => this._RegisterController.ActivateURL1());
         }
 
         /// <summary>
@@ -165,11 +175,8 @@
         [Route(Name = "ActivateURL2")]
         public ResponseEntity ActivateURL2(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
             // Differs from ActivateURL1 only in which controller method it invokes.
-            this._RegisterController.ActivateURL2();
-            resp.Code = 1;
-            return resp;
+            return RunCall(() => this._RegisterController.ActivateURL2());
         }
         
         /// <summary>
@@ -180,16 +187,10 @@
         [Route(Name = "GetMachineCode")]
         public ResponseEntity GetMachineCode(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // The handler does not put anything into Data; it only reports that GetMachineCode was
-            // called with valid input.
-            OfflineMachineRequestEntity data = entity?.Data as OfflineMachineRequestEntity;
-            if (data != null)
-            {
-                this._RegisterController.GetMachineCode(data);
-                resp.Code = 1;
-            }
-            return resp;
+            // The machine code is not put into Data; the response only reports that GetMachineCode
+            // was called with input of the right type.
+            return RunWithData<OfflineMachineRequestEntity>(entity,
+                data => this._RegisterController.GetMachineCode(data));
         }
 
         /// <summary>
@@ -200,16 +201,8 @@
         [Route(Name = "OfflineRegister")]
         public ResponseEntity OfflineRegister(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // Same guard as OnlineRegister, with OfflineRegisterRequestEntity as the required
-            // type.
-            OfflineRegisterRequestEntity data = entity?.Data as OfflineRegisterRequestEntity;
-            if (data != null)
-            {
-                this._RegisterController.OfflineRegister(data);
-                resp.Code = 1;
-            }
-            return resp;
+            return RunWithData<OfflineRegisterRequestEntity>(entity,
+                data => this._RegisterController.OfflineRegister(data));
         }
 
         /// <summary>
@@ -220,17 +213,9 @@
         [Route(Name = "RegisterLimitEvent")]
         public ResponseEntity RegisterLimitEvent(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // The event is handed to LimitRuleController.RegisterEvent rather than to the
-            // registration controller.
-            LimitEventRequestEntity data = entity?.Data as LimitEventRequestEntity;
-
-            if (data != null)
-            {
-                this._LimitController.RegisterEvent(data);
-                resp.Code = 1;
-            }
-            return resp;
+            // The event goes to the limit controller, not to the registration controller.
+            return RunWithData<LimitEventRequestEntity>(entity,
+                data => this._LimitController.RegisterEvent(data));
         }
 
         /// <summary>
@@ -241,16 +226,10 @@
         [Route(Name = "CheckingExport")]
         public ResponseEntity CheckingExport(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
             // Export checks also go to the limit controller. Data stays unset, so the check's
             // outcome is not in this response.
-            CheckingExportRequestEntity data = entity?.Data as CheckingExportRequestEntity ;
-            if (data != null)
-            {
-                this._LimitController.CheckingExport(data);
-                resp.Code = 1;
-            }
-            return resp;
+            return RunWithData<CheckingExportRequestEntity>(entity,
+                data => this._LimitController.CheckingExport(data));
         }
 
         /// <summary>
@@ -261,21 +240,10 @@
         [Route(Name = "CheckingOperate")]
         public ResponseEntity CheckingOperate(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
-            // Checks entity and Data separately before the cast; the outcome matches the '?.'
-            // pattern the other handlers use.
-            if (entity != null && entity.Data != null)
-            {
-                CheckingOperateRequestEntity data = entity.Data as CheckingOperateRequestEntity;
-                if (data != null)
-                {
-                    // Only the total frame count and upgrade action are passed on; other members
-                    // of the request object are not read.
-                    this._LimitController.CheckingOperate(data.TotalFrame, data.UpgradeAction);
-                    resp.Code = 1;
-                }
-            }
-            return resp;
+            // Only the total frame count and upgrade action are passed on; other members of the
+            // request object are not read.
+            return RunWithData<CheckingOperateRequestEntity>(entity,
+                data => this._LimitController.CheckingOperate(data.TotalFrame, data.UpgradeAction));
         }
 
         /// <summary>
@@ -286,12 +254,9 @@
         [Route(Name = "ResetOperate")]
         public ResponseEntity ResetOperate(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
             // Delegates to the public overload below, so in-process callers and the route share
             // one reset path.
-            this.ResetOperate();
-            resp.Code = 1;
-            return resp;
+            return RunCall(() => this.ResetOperate());
         }
         /// <summary>
         /// Lets code in this assembly call LimitRuleController.ResetOperate without building a
@@ -310,12 +275,9 @@
         [Route(Name = "CheckingExportComplete")]
         public ResponseEntity CheckingExportComplete(RequestEntity entity)
         {
-            ResponseEntity resp = new ResponseEntity();
             // Same split as ResetOperate: the route wrapper only adds Code 1 around the
             // parameterless overload.
-            this.CheckingExportComplete();
-            resp.Code = 1;
-            return resp;
+            return RunCall(() => this.CheckingExportComplete());
         }
         /// <summary>
         /// Lets code in this assembly run LimitRuleController.CheckingExportComplete without a
